Every press of the neck01 equip button searches the whole scene by name for the Inven object before it can send the refresh message. The object is almost always the same one from press to press, so the search is repeated work on a button players press often, and it grows with the number of objects in the scene. The search should happen only when the previously found Inven object is no longer usable. The refresh must still reach the active Inven object every time, and a missing Inven must still fail as it does today.

After the thirteen per-player blocks, neck01_Equip_Click calls GameObject.Find ("Inven") and sends the message "inven" to whatever comes back. GameObject.Find walks the active objects in the loaded scene and compares names until it finds a match. Nothing is kept between clicks, so every press pays for a full name search, even though the Inven object is normally the same instance the whole time the inventory is open. The per-player blocks above it are already heavy on SecurityPlayerPrefs reads. This search is one piece of the click that does not depend on the player data at all, and it can be avoided after the first press.

My plan is to keep the found object in a field on the component and only fall back to the name search when the held reference cannot be trusted. Because inven_Button is a partial class and sibling files probably have their own equip handlers with similar endings, I give the field and its small accessor a neck01_ prefix. That way they cannot collide with members declared in other parts of the class.

The accessor has to reproduce what GameObject.Find guarantees, or the refresh could go somewhere the old code would never send it. Find only returns objects that are active in the hierarchy and named exactly Inven. So the held object is reused only while it is not null, activeInHierarchy is true, and its name is still Inven. Unity's overloaded null comparison treats a destroyed object as null, which covers the object being torn down. The activeInHierarchy check covers it being switched off, and the name check covers a rename. In any of those cases the accessor searches again and stores whatever Find returns. That is another active Inven if one exists, or null otherwise.

I considered fetching the object once in Awake or Start instead. That would be the usual Unity pattern, but those methods may already be defined in another part of this partial class, and defining them again would not compile. A lookup done only once at startup would also miss an Inven that is created or activated later. A lazy check at the point of use needs nothing from the rest of the class. It also heals itself whenever the scene changes under it.

The failure behaviour stays the same. When no active Inven exists, the accessor returns null and the SendMessage call throws a NullReferenceException, exactly as the chained GameObject.Find call does today. When an active Inven exists, SendMessage is called on it with the same method name and default options. So the missing-receiver error logging is unchanged, and the refresh still runs after all player blocks have written their keys.

Take two presses in a row with one active Inven in the scene. Today each press runs a full scene search, so there are two searches. With the change, the first press finds the object and stores it. The second press only checks that the stored object is non-null, active and still named Inven, and then sends the message directly, so there is one search in total. Now suppose the Inven object is deactivated between the two presses. Today the second press gets null from Find and throws. With the change, the stored object fails the activeInHierarchy check, Find runs again and returns null, and the press throws the same way.

The comment above the call currently says the line throws when Find returns null. That is still true in effect, but it no longer describes the lookup accurately, so I reword it to say the search happens only when no active Inven is held and that a missing one still throws. The part about SendMessage and the ordering after the player blocks stays as it is. The file header only says the Inven object is told to refresh, which remains correct.

A test in the inventory suite should press the neck01 equip button twice in the same scene and check that the inventory refresh happens both times. It should also deactivate and then reactivate Inven between presses, to confirm the refresh follows the active object. Existing click sequences such as the neck01 upgrade confirmation do not touch this method's lookup, so they should behave exactly as before.

@@ -10,6 +10,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 public partial class inven_Button : MonoBehaviour {
+
+	// Scene object that receives the "inven" refresh message after neck01 is equipped. It is
+	// kept between clicks so the scene is not searched by name on every press.
+	GameObject neck01_InvenTarget;
+
+	// Returns the held Inven object while it still exists, is active in the hierarchy and is
+	// still named Inven. Otherwise it searches the scene again with GameObject.Find and keeps
+	// that result, which is null when no active object named Inven exists.
+	GameObject neck01_FindInven(){
+		if (neck01_InvenTarget == null || !neck01_InvenTarget.activeInHierarchy || neck01_InvenTarget.name != "Inven") {
+			neck01_InvenTarget = GameObject.Find ("Inven");
+		}
+		return neck01_InvenTarget;
+	}
 
 	/// <summary>
 	/// Takes no arguments and returns nothing, so it can be hooked to a Unity UI Button's OnClick.
@@ -694,11 +708,12 @@
 
 		}
 
-		// GameObject.Find returns only an active object named exactly Inven, and returns null when
-		// there is none, which makes this line throw. SendMessage calls every method named inven
-		// on that object's components and, with the default option, logs an error if none has one.
+		// The scene is searched for an active object named exactly Inven only when no such object
+		// is held from an earlier click. When none exists the lookup gives null, which makes this
+		// line throw. SendMessage calls every method named inven on that object's components and,
+		// with the default option, logs an error if none has one.
 		// It runs after all player blocks, so the refresh sees the keys they wrote.
-		GameObject.Find ("Inven").SendMessage ("inven");
+		neck01_FindInven ().SendMessage ("inven");
 		// Hides neck01's info view once the equip has been applied, whether or not any player
 		// block ran.
 		neck01_Info.SetActive (false);
